The room summary is assembled in two unrelated places. The message handler repeats a filter block for each platform and passes a hand-counted number of properties. ConsoleInfo has its own switch of labels. Adding or changing a platform means keeping both in step. The printed line and the result file list figures in whatever order the values happen to arrive, so two runs for the same room can disagree. An unsupported platform id silently never produces output. I want one per-platform definition, a fixed summary order and a clear console warning when the platform is not supported.

Today the PropertyValueChangeResp handler is a chain of five independent `if (platformId == ...)` blocks. Each one filters `x.items` with hard-coded property names and calls `ConsoleInfo(pro, n)` with a literal count. That count has to match the number of names in the same block, because `ConsoleInfo` only produces output when `dic.Count == len`. The labels printed for those same properties live elsewhere, in the `switch (item.Key)` inside `ConsoleInfo`. Which properties a platform reports, how many there are, and how each is labelled are therefore three facts kept by hand in two places.

The ordering problem comes from how the summary is built. The switch walks `dic`, and `dic` gains entries in the order first nonzero values arrive. Suppose the Bilibili updates bring GiftScore 300 first, then UserCount 50, then FansNum 10. The current line is "礼物数:300,热度:50,关注:10". If FansNum comes first, the line starts with "关注:10" instead. The same string goes into the result file after the "platformId,roomid" line. Anything reading those files sees figures shuffle from run to run even though the set of figures is the same.

The third weakness is an id outside the five branches. The handler then does nothing, ConsoleInfo is never called, and the process waits. Program's Main ends up sitting in Console.ReadLine, judging by the comment on the final Kill. Nothing tells the user that the id was not recognised.

I want a single static description of each platform. A dictionary from platform id to an ordered array of property names carries both the filter set and the count. A second dictionary from property name to label replaces the switch. Labels are kept per property rather than per platform because the switch already treats them that way: FansNum is always 关注, UserCount always 热度, whichever platform reports it. The arrays use exactly the names and order the current filters list. So Douyu gets FansNum, Hot and NobleOnlieCount. Huya gets FansNum, VipbarCount and UserCount. Bilibili gets FansNum, GiftScore and UserCount. YY gets UserCount alone, and QQ.EGame gets FansNum and UserCount. Both dictionaries use the default ordinal comparer, so the matching stays exact and case-sensitive as the `==` comparisons were.

The handler then shrinks to one lookup. It filters `x.items` with `properties.Contains(p.Property)` and passes `properties.Length` as len. That removes the possibility of a count drifting from its filter. A null `p.Property` behaves as before: the old `==` chain returned false for it, and `Contains` on an array with no null entry also returns false.

Lookups need care with a null id. `platformId == "Douyu"` is simply false for null, but `Dictionary.TryGetValue(null, ...)` throws. Program passes `args[0]`, which is never null, but the constructor accepts anything. So I put the lookup behind one small private method that returns null for a null or unknown id. The handler, the summary builder and Connect all go through it.

Building the line moves into a helper that walks the platform's array first, taking each property present in `dic`. After those come any other keys in `dic`, in arrival order. The second part only matters if `ConsoleInfo` is called directly with a property outside the platform's list, since it stays public and does not check membership. Keeping those entries preserves what such a caller gets today. A property with no label is skipped, matching the old `default: break`. I keep the `+= label + ":" + value + ","` accumulation and the final `Trim(',')` rather than switching to `string.Join`. A value that itself ends in a comma would otherwise print differently. The special case for VipbarCount moves into its own small formatter: only the exact value "999999999" becomes "0", and every other value passes through unchanged.

Here are the two examples under the new code. In the Huya case from the ConsoleInfo comment, FansNum 10, UserCount 0 (skipped), VipbarCount 999999999 and UserCount 50 arrive in an order that already matches the array. The result stays "关注:10,贵宾数:0,热度:50", so that comment remains true. In the Bilibili case above, the new line is "关注:10,礼物数:300,热度:50" no matter which value arrives first. For Douyu the order is always 关注, 热度, 贵宾数. The file format, meaning the first line, newline and then the summary, and the file name pattern do not change. Only the order of figures within the second line becomes fixed.

For the unsupported id I add a console warning in Connect. It prints the id and the supported ids joined by commas, with labels in Chinese like the rest of the output. I place it after the status check, so a Connect call that returns early because the room is Connecting or Open prints nothing. I still let the connection proceed rather than refusing. ReportResp messages are still printed for any platform, and the "与服务器连接失败" report still ends the process, so connecting remains useful for diagnosis. The callers construct rooms with "Douyu" or with command-line arguments, so the test path never sees the warning.

There are things I deliberately leave alone. The Connecting-after-failure behaviour, the `lock (this)` transitions, the result path, the Kill calls and the equality check on `dic.Count` all stay as they are. The property names, including "NobleOnlieCount", are protocol values and are not corrected. The public `ConsoleInfo(PropertyValue, int)` signature is unchanged.

Some comments need updating. The class header should say that filtering and ordering come from a per-platform table. The handler's comment about branches and literal counts gets rewritten. The ConsoleInfo summary should mention that the line follows the platform's listed order. The "Removes the comma" note and the remark about UserCount sharing Hot's label move with the code they describe.

A test should pin down several things. Feeding the Bilibili properties in reverse arrival order must produce "关注:10,礼物数:300,热度:50". A "0" followed by a nonzero value must still record the later value. A Huya VipbarCount of 999999999 must print as 0 while 999999998 prints as is. For YY, a single nonzero UserCount must complete the summary. An id such as "douyu" in lower case must print the unsupported-platform warning and produce no summary. Since completion kills the process, such tests probably have to exercise the summary builder indirectly or in a child process. That still has to be checked against how the existing tests are hosted.

@@ -4,8 +4,9 @@
  * status from Ready or Closed to Connecting, and the first use of Client builds the client, with
  * handlers registered before it is stored. A welcome triggers the platform list and room selection
  * requests, and the selection reply triggers the connect request. Property updates are filtered
- * per platform into ConsoleInfo, which gathers values in a shared dictionary and ends the process
- * once it has enough.
+ * per platform into ConsoleInfo, using one table that lists each supported platform's properties in
+ * summary order; ConsoleInfo gathers values in a shared dictionary, prints them in that order and
+ * ends the process once it has enough.
  */
 namespace Calabash.Plugin.ConsoleApp
 {
@@ -77,6 +78,50 @@
         /// once.
         /// </summary>
         private readonly Dictionary<string, string> dic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Properties reported for each supported platform, in the order they appear in the summary.
+        /// The array length is the number of nonzero values needed before the summary is written.
+        /// Platform ids match exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PlatformProperties = new Dictionary<string, string[]>()
+        {
+            { "Douyu", new string[] { "FansNum", "Hot", "NobleOnlieCount" } },
+            { "Huya", new string[] { "FansNum", "VipbarCount", "UserCount" } },
+            { "Bilibili", new string[] { "FansNum", "GiftScore", "UserCount" } },
+            { "YY", new string[] { "UserCount" } },
+            { "QQ.EGame", new string[] { "FansNum", "UserCount" } }
+        };
+
+        /// <summary>
+        /// Label printed before each property's value; a property missing here is left out of the
+        /// summary.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyLabels = new Dictionary<string, string>()
+        {
+            { "FansNum", "关注" },
+            { "Hot", "热度" },
+            { "NobleOnlieCount", "贵宾数" },
+            { "VipbarCount", "贵宾数" },
+            // UserCount uses the same label as Hot.
+            { "UserCount", "热度" },
+            { "GiftScore", "礼物数" }
+        };
+
+        /// <summary>
+        /// Returns the properties listed for this room's platform, or null when the id is null or
+        /// not in PlatformProperties.
+        /// </summary>
+        private string[] GetPlatformProperties()
+        {
+            string[] properties;
+            if (this.platformId == null || !PlatformRoom.PlatformProperties.TryGetValue(this.platformId, out properties))
+            {
+                return null;
+            }
+            return properties;
+        }
+
         /// <summary>
         /// Handlers are attached before the client is stored in the field, so any caller that sees
         /// a non-null client sees it with its handlers in place.
@@ -114,50 +159,18 @@
 
             client.AddHandler<PropertyValueChangeResp>((x) =>
             {
-                // Platform ids match exactly and case-sensitively, and each branch passes
-                // ConsoleInfo the number of properties it filters, so output needs all of them
-                // nonzero; any other id produces no output.
-                if (platformId == "Douyu")
-                {
-                    var list = x.items.Where(p => p.Property == "FansNum" || p.Property == "Hot" || p.Property == "NobleOnlieCount").ToList();
-                    foreach (PropertyValue pro in list)
-                    {
-                        this.ConsoleInfo(pro, 3);
-                    }
-
-                }
-                if (platformId == "Huya")
-                {
-                    var list = x.items.Where(p => p.Property == "FansNum" || p.Property == "VipbarCount" || p.Property == "UserCount").ToList();
-                    foreach (PropertyValue pro in list)
-                    {
-                        this.ConsoleInfo(pro, 3);
-
-                    }
-                }
-                if (platformId == "Bilibili")
-                {
-                    var list = x.items.Where(p => p.Property == "FansNum" || p.Property == "GiftScore" || p.Property == "UserCount").ToList();
-                    foreach (PropertyValue pro in list)
-                    {
-                        this.ConsoleInfo(pro, 3);
-                    }
-                }
-                if (platformId == "YY")
-                {
-                    var list = x.items.Where(p => p.Property == "UserCount").ToList();
-                    foreach (PropertyValue pro in list)
-                    {
-                        this.ConsoleInfo(pro, 1);
-                    }
-                }
-                if (platformId == "QQ.EGame")
-                {
-                    var list = x.items.Where(p => p.Property == "FansNum" || p.Property == "UserCount").ToList();
-                    foreach (PropertyValue pro in list)
-                    {
-                        this.ConsoleInfo(pro, 2);
-                    }
+                // Only the properties listed for this platform are passed on, together with their
+                // count, so output needs all of them nonzero; an id missing from
+                // PlatformProperties produces no output.
+                string[] properties = this.GetPlatformProperties();
+                if (properties == null)
+                {
+                    return;
+                }
+                var list = x.items.Where(p => properties.Contains(p.Property)).ToList();
+                foreach (PropertyValue pro in list)
+                {
+                    this.ConsoleInfo(pro, properties.Length);
                 }
             });
 
@@ -189,6 +202,12 @@
                 }
                 this.status = PlatformRoom.RoomStatus.Connecting;
             }
+            // An unsupported platform never produces a summary, so say so before connecting;
+            // reports are still printed for it.
+            if (this.GetPlatformProperties() == null)
+            {
+                Console.WriteLine("不支持的平台:" + this.platformId + ",支持的平台:" + string.Join(",", PlatformRoom.PlatformProperties.Keys.ToArray()));
+            }
             try
             {
                 this.Client.Connect();
@@ -223,7 +242,8 @@
 
         /// <summary>
         /// Keeps the first nonzero value per property and, once the dictionary holds len entries,
-        /// prints a labelled line, writes it to a result file and kills the process. For Huya with
+        /// prints a labelled line in the platform's listed order, whatever order the values arrived
+        /// in, writes it to a result file and kills the process. For Huya with
         /// len 3: FansNum 10, UserCount 0 (skipped), VipbarCount 999999999 and UserCount 50 give
         /// three entries, and VipbarCount is printed as 0.
         /// </summary>
@@ -238,41 +258,7 @@
                 // caller filters; a larger len never produces output.
                 if (dic.Count == len)
                 {
-                    string consoleStr = "";
-                    foreach (KeyValuePair<string, string> item in dic)
-                    {
-                        switch (item.Key)
-                        {
-                            case "FansNum":
-                                consoleStr += "关注:" + item.Value + ",";
-                                break;
-                            case "Hot":
-                                consoleStr += "热度:" + item.Value + ",";
-                                break;
-                            case "NobleOnlieCount":
-                                consoleStr += "贵宾数:" + item.Value + ",";
-                                break;
-                            case "VipbarCount":
-                                // Only this exact value is replaced with 0; every other value is
-                                // printed as it is.
-                                string num = item.Value == "999999999" ? "0" : item.Value;
-                                consoleStr += "贵宾数:" + num + ",";
-                                break;
-                            case "UserCount":
-                                // UserCount uses the same label as Hot.
-                                consoleStr += "热度:" + item.Value + ",";
-                                break;
-
-                            case "GiftScore":
-                                consoleStr += "礼物数:" + item.Value + ",";
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // Removes the comma left after the last label, e.g. "关注:10,热度:50," becomes
-                    // "关注:10,热度:50".
-                    consoleStr = consoleStr.Trim(',');
+                    string consoleStr = this.BuildSummary();
                     Console.WriteLine(consoleStr);
                     // The room id is the part before the first '!', e.g. "123!abc" gives "123"; a
                     // name without '!' is used whole.
@@ -285,5 +271,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the summary line from dic. Properties listed for this platform come first, in the
+        /// listed order; any other recorded property follows in arrival order. A property without a
+        /// label in PropertyLabels is left out.
+        /// </summary>
+        private string BuildSummary()
+        {
+            string[] properties = this.GetPlatformProperties() ?? new string[0];
+            var ordered = properties.Where(p => dic.ContainsKey(p))
+                .Concat(dic.Keys.Where(k => !properties.Contains(k)))
+                .ToList();
+            string consoleStr = "";
+            foreach (string property in ordered)
+            {
+                string label;
+                if (!PlatformRoom.PropertyLabels.TryGetValue(property, out label))
+                {
+                    continue;
+                }
+                consoleStr += label + ":" + PlatformRoom.FormatValue(property, dic[property]) + ",";
+            }
+            // Removes the comma left after the last label, e.g. "关注:10,热度:50," becomes
+            // "关注:10,热度:50".
+            return consoleStr.Trim(',');
+        }
+
+        /// <summary>
+        /// Formats one recorded value for the summary.
+        /// </summary>
+        private static string FormatValue(string property, string value)
+        {
+            // Only this exact VipbarCount value is replaced with 0; every other value is printed
+            // as it is.
+            if (property == "VipbarCount" && value == "999999999")
+            {
+                return "0";
+            }
+            return value;
+        }
     }
 }
